When a dialog appears that the harness cannot answer, the test hangs instead of failing. A chooser without the queued order, or a message box whose buttons do not include the queued text or Aceptar, is marked as handled but never closed, so its modal loop never ends. The answering error is raised inside a timer tick, where no test can see it.

Such a dialog should be closed so the screen can carry on. The test should then fail from the call that was driving the screen, with a message naming the window, the answer it was given, its texts and the choices it offered.

Today Responder runs on every tick of the 20 ms timer. For each CuadroMensaje or FormularioOrdenesFabricacion it has not seen before, it adds the form to respondidas, records the label texts, takes the next answer or "Aceptar", tries to select a matching list item, and then calls Single on the buttons whose text equals the answer. If that Single finds no button, or more than one, it throws from inside the Tick handler. The form is already in respondidas by then, so no later tick ever tries it again. The dialog stays open and its ShowDialog loop keeps running. The call that opened it, such as the OnKeyDown invoked from Escanear or the PerformClick in Pulsar, never returns, and the test hangs.

What happens to the exception itself is probably worse. A WinForms timer exception goes through the application's thread exception path, and with no handler installed that probably opens the framework's own error dialog. That dialog is a Form the harness does not answer, so it only records its title in Ventanas. In either case nothing reaches xunit, and the run stops without saying which scan went wrong.

Take a concrete input. A test queues "FAB/1003", but the order chooser titled "Órdenes de fabricación" lists only FAB/1001 and FAB/1002. FindString returns -1, so respuesta stays "FAB/1003", and Single looks for a button with that text and finds none. Under the present lines the chooser stays open forever. A CuadroMensaje that offers Sí and No when nothing was queued fails the same way, because "Aceptar" matches no button.

I want three things. First, an unanswerable dialog must be closed, so its modal loop ends and the driving call returns. Second, the failure must be kept, not thrown inside the tick. Third, it must be thrown on the test's own stack as soon as control comes back from the pumping. The message should say which answer was tried, on which window, what the window said, and which buttons and list items it offered. That is exactly what someone needs to fix the test's Respuestas.

For storing it, I keep one field that holds the first failure. Only the first is kept, because closing a dialog with Cancel may make the screen react and open more dialogs. Those may also fail, but the first one is the cause. I use InvalidOperationException because that is what Single throws today, so the type a test would see stays familiar. A private Comprobar takes the stored failure, clears the field, and throws it. Clearing first means one failure is reported exactly once, even if the test catches it and keeps driving the screen.

Comprobar is called after the DoEvents in Escanear and Pulsar, since those are the calls a test uses to make dialogs appear. In the FAB/1003 example, Escanear now returns once the chooser is closed and then throws: No se pudo responder «FAB/1003» a la ventana «Órdenes de fabricación», followed by the label texts, the button texts and the listed orders. The test fails at the scan that caused it. Calls that do not pump messages, such as Texto, Enfocado, Suelto and Pales, cannot let a dialog open, so they need no check.

The constructor also pumps, and the form's own construction may raise a dialog, so it checks too. There is a catch here: if the constructor throws, the using statement in the tests never gets an instance, and Dispose never runs. The timer would keep ticking and the form would stay shown into the next test, which shares the same UI thread because parallelization is off. So I move the old Dispose body into a private Cerrar and call it from the constructor's failure path before rethrowing. Dispose becomes Cerrar followed by Comprobar, so a dialog that cannot be answered while the screen closes is still reported. That check runs after the timer and form are released, so a throw there leaves nothing running.

I considered a few other approaches. The first was a handler on Application.ThreadException. It is process-wide, the other tests would inherit it, and it would still leave the dialog open, so the hang remains. The second was a timeout in the pumping methods. Escanear and Pulsar do not loop; they are stuck inside a nested ShowDialog that belongs to the screen, so a timeout has nothing to hook into. The third was to keep retrying the same dialog on later ticks. That would only repeat the error every 20 ms with the same answer, since the queue has already been dequeued. Closing the dialog from the same tick that failed is the only point where the harness both knows the cause and owns the thread.

For closing, Form.Close on a modal form sets DialogResult to Cancel and ends the loop. That is the same thing a user gets by closing the window. I do not pick a button like No or Cancelar for it, because that would make a test pass through a branch it never asked for. Cancel is the least committal choice, and the test fails anyway.

The message is built from values already at hand in Responder: the label texts that also go to Mensajes, the button texts, and the item texts from each ListBox via GetItemText. I keep the requested answer in its own variable before the list loop can replace it with "Aceptar". In the chooser case the message then names "FAB/1003", not "Aceptar". When the answer did match an order but no Aceptar button exists, the message still shows the original request, and the button list shows what was offered. I name the case of several matching buttons separately from the case of none, since they need different fixes in a test.

Successful paths are unchanged. With exactly one matching button, it is clicked just as before, and Mensajes, Ventanas and the list selection are filled in the same order. The uses that enqueue "FAB/1003" or "Sí", or rely on the default Aceptar, behave as they do now, provided their dialogs offer those answers. The comment that says Single throws in the tick becomes false, and so do the header and class summaries, which say nothing about failures. I update all three.

One edge case needs a note. Suppose Escanear throws for another reason, such as a TargetInvocationException from OnKeyDown, after a dialog has already failed. The stored failure is then thrown from Dispose and replaces the other one. I accept that, because the dialog failure happened first and is most likely the cause. A failure during Dispose can also mask an assertion failure from the test body. That happens only when closing the screen itself opens a dialog the harness cannot answer, which is a defect worth seeing.

A test of the harness should pin down three cases. A chooser given an order it does not list must end the Escanear call with an InvalidOperationException whose message contains the window title, the requested text and the orders offered. A message box with no queued answer and no Aceptar button must be closed and reported the same way from Pulsar. After such a failure, Dispose must not throw the same exception a second time.

@@ -5,6 +5,9 @@
  * from Respuestas or with Aceptar; its label texts go to Mensajes, and every window title goes to
  * Ventanas. Escanear, Pulsar and Dispose pump messages with DoEvents so the timer and the dialogs
  * get to run. Suelto and Pales read back stored readings through the package calls.
+ * A dialog that cannot be answered (no single button carries the answer) is closed instead, and
+ * the failure, with the window's title, texts and choices, is thrown by the constructor,
+ * Escanear, Pulsar or Dispose once their pumping returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     /// Opens the screen as Program does, on the stand-in database with no readings, and drives it
     /// as the scanner does. Its dialogs are answered from Respuestas (a button's text, or the
     /// start of the order to choose), or accepted; their texts go to Mensajes and every window's
-    /// title to Ventanas.
+    /// title to Ventanas. A dialog that cannot be answered is closed, and the test fails with
+    /// an InvalidOperationException from the call that was driving the screen.
     /// </summary>
     internal sealed class Pantalla : IDisposable
     {
@@ -46,6 +50,12 @@
         /// </summary>
         private readonly HashSet<Form> respondidas = new HashSet<Form>();
         private readonly Timer temporizador = new Timer();
+        /// <summary>
+        /// The first dialog that could not be answered since the last check. It is raised on the
+        /// test's stack by Comprobar, because an exception thrown in a timer tick never reaches
+        /// the test.
+        /// </summary>
+        private InvalidOperationException fallo;
 
         public Pantalla()
         {
@@ -60,6 +70,17 @@
             this.Formulario = new FormularioEntradaFabricacion("Entradas de fabricación", null, this.Conector, this.Empresa);
             this.Formulario.Show();
             Application.DoEvents();
+            try
+            {
+                this.Comprobar();
+            }
+            catch
+            {
+                // No using statement holds the harness yet, so the screen and the timer are
+                // released here before the failure reaches the test.
+                this.Cerrar();
+                throw;
+            }
         }
 
         public T Campo<T>(string nombre)
@@ -81,12 +102,14 @@
             typeof(CuadroTexto).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(cuadroTexto, new object[] { new KeyEventArgs(Keys.Enter) });
             Application.DoEvents();
+            this.Comprobar();
         }
 
         public void Pulsar(string boton)
         {
             this.Campo<Boton>(boton).PerformClick();
             Application.DoEvents();
+            this.Comprobar();
         }
 
         public string Texto(string control)
@@ -127,9 +150,13 @@
                 if (!(ventana is CuadroMensaje || ventana is Dalrazo.Rf.Componentes.FormularioOrdenesFabricacion) || !this.respondidas.Add(ventana))
                     continue;
                 List<Control> controles = Todos(ventana).ToList();
-                this.Mensajes.AddRange(controles.OfType<Label>().Select(l => l.Text));
+                List<string> textos = controles.OfType<Label>().Select(l => l.Text).ToList();
+                this.Mensajes.AddRange(textos);
                 // When Respuestas is empty, the answer is the button text Aceptar.
                 string respuesta = this.Respuestas.Count > 0 ? this.Respuestas.Dequeue() : "Aceptar";
+                // The answer as requested, kept for the failure message, since a matched order
+                // replaces it with Aceptar.
+                string pedida = respuesta;
                 // FindString matches the start of an item, ignoring case. A match selects that
                 // order, and the answer becomes Aceptar so the choice is confirmed.
                 foreach (ListBox lista in controles.OfType<ListBox>())
@@ -138,9 +165,46 @@
                         lista.SelectedIndex = lista.FindString(respuesta);
                         respuesta = "Aceptar";
                     }
-                // Single throws when no button, or more than one, carries the answer's text.
-                controles.OfType<Button>().Single(b => b.Text == respuesta).PerformClick();
+                List<Button> botones = controles.OfType<Button>().Where(b => b.Text == respuesta).ToList();
+                if (botones.Count == 1)
+                {
+                    botones[0].PerformClick();
+                    continue;
+                }
+                // With no button, or more than one, carrying the answer's text, the dialog would
+                // stay open and its modal loop would never end, so it is described and closed.
+                this.Fallar(ventana, pedida, botones.Count == 0 ? "ningún botón" : "varios botones", controles, textos);
             }
+        }
+
+        private void Fallar(Form ventana, string pedida, string motivo, List<Control> controles, List<string> textos)
+        {
+            // Only the first failure is kept: closing with Cancel may make the screen open more
+            // dialogs, and those follow from the first.
+            if (this.fallo == null)
+                this.fallo = new InvalidOperationException(string.Format(
+                    "No se pudo responder «{0}» a la ventana «{1}»: {2} lo lleva. Textos: {3}. Botones: {4}. Elementos: {5}.",
+                    pedida,
+                    ventana.Text,
+                    motivo,
+                    string.Join(" | ", textos),
+                    string.Join(", ", controles.OfType<Button>().Select(b => b.Text)),
+                    string.Join(", ", controles.OfType<ListBox>().SelectMany(l => l.Items.Cast<object>().Select(o => l.GetItemText(o))))));
+            // Close on a modal form sets DialogResult to Cancel and ends its ShowDialog loop, so
+            // the call that opened it returns.
+            ventana.Close();
+        }
+
+        /// <summary>
+        /// Throws the stored failure once, after clearing it, so the test fails on its own stack
+        /// and the same failure is not reported twice.
+        /// </summary>
+        private void Comprobar()
+        {
+            InvalidOperationException error = this.fallo;
+            this.fallo = null;
+            if (error != null)
+                throw error;
         }
 
         private static IEnumerable<Control> Todos(Control padre)
@@ -152,6 +216,14 @@
 
         public void Dispose()
         {
+            this.Cerrar();
+            // A dialog that could not be answered while the screen closed is reported only after
+            // the timer and the form are released, so nothing is left running.
+            this.Comprobar();
+        }
+
+        private void Cerrar()
+        {
             // Pumping messages after Close lets the close be processed before the timer stops and
             // the form is disposed.
             this.Formulario.Close();
